Filling a summary collection from a table gives one summary per row, but none of the row's data arrives: ids, code, description, dates and student count stay as if no row had been supplied. That makes loading from a table useless.

A summary built from a row should take its values from the columns named BaseGroupId, TermId, Code, Description, TotalStudents, StartDate and EndDate. Missing columns and nulls should be tolerated, leaving that value unset as today. A value that cannot be converted should raise an error, and a table that fails this way should add nothing to the collection.

The constructor that takes a DataRow calls createAttributes with the information domain and then returns. The row parameter is never touched. Populate walks data.Rows and calls that constructor for every row, so the collection ends up with the right number of summaries and nothing in them. The code looks finished from the outside, because the count matches the table, and that makes the gap easy to miss.

Take a table with one row: BaseGroupId 4, TermId 3, Code "AUT", Description "Autumn", TotalStudents 12, and two dates. Under the present lines Populate adds one summary whose attributes hold only what they held on creation, so neither the 3 nor the "AUT" appears anywhere. With the row actually read, the same call gives one summary with TermId 3, Code "AUT", TotalStudents 12 and both dates set.

The first decision is which columns to read. Nothing in the constructor or in Populate states a column layout, so I have to fix one. The natural choice is the property names themselves: whoever writes the query already knows them from the entity, and no second vocabulary appears. I put the names in private constants next to the fields and spell them out in the comment on Populate, since that comment is where a caller looks. If some existing query already produces these summaries under other column names, it needs aliases; that is probably rare, given that the values go nowhere today, but it still has to be checked.

The reading belongs in the summary and not in Populate. The constructor already receives the row, so a summary made directly from a DataRow should be filled just as one made through the collection is. Having Populate assign the properties after construction would fix only one of the two routes and leave the constructor with a parameter that does nothing.

Order inside the constructor matters. createAttributes has to run first, because it creates the attribute objects and hands the summary to its AttributesCollection at the end. Loading afterwards goes through the ordinary property setters, exactly as a caller who builds a summary by hand does. No attribute object is replaced, so the collection made at the end of createAttributes goes on dealing with the same ones.

I want absent data to be harmless. Any table is accepted today, whatever its columns, so a table that lacks Description must not start throwing. A small check answers whether a row holds a usable value for a column: the table must contain the column and the cell must not be null. When the answer is no, the setter is not called at all. That is better than writing zero or an empty string, because a written zero could not be told apart from a real one, while an untouched attribute stays just as it was created.

Two odd rows deserve the same care. The constructor accepts a null row at present, simply because it ignores it, and a deleted row still sitting in data.Rows yields a blank summary for the same reason. Reading a cell from a deleted row throws in ADO.NET, so without a guard such a table would turn from accepted into failing. The check treats both cases as having no values, which keeps the outcome they have now and also keeps one summary per row. Leaving deleted rows out might be tidier, but it would change the count, and nothing here calls for that.

For conversion I use the Convert methods instead of direct casts. A database may well deliver a count as a long or a decimal, and unboxing such a value straight to int throws even when the number fits. Convert.ToInt32 takes these, and also takes numeric text. Convert.ToDateTime passes a real DateTime through and parses text under the current culture, so a typed date column is the safer source, though text is not refused.

A value that cannot be converted is a different matter from a missing one. Text such as "n/a" in TotalStudents signals a wrong query or damaged data, and silently leaving the count unset would hide it in a report about pupils' attendance. I let the exception from Convert travel up unchanged. The constructor has never had a reason to fail on a row's contents, so this is new behaviour for a caller, and the comment on Populate should say so.

That new failure has a consequence for the loop. Today each summary goes straight into InnerList as it is built, which is safe only as long as building one does not fail on the row's contents. Suppose a collection already holds two summaries and a table arrives with a good first row and "n/a" as TotalStudents in the second. The present loop accepts both rows as blanks and ends with four. If I kept the loop and only added the reading, it would throw with three in the collection, and a retry after correcting the data would add the first row twice. Gathering the new summaries in a local ArrayList and appending them together once all rows are read leaves the collection at two. Order is unaffected: new summaries still follow those already held, in table order, and an empty table still adds nothing.

TotalStudents needs a word of its own. The report process raises that count while it adds each attendee, so there the number and the Absentees collection grow together. A row can carry the count but no list of students, so a summary loaded with 12 has an empty Absentees collection. I do not try to reconcile the two; the count is simply what the table says. A comment on the property records this, since someone may otherwise take the size of Absentees to be the same figure.

Existing callers keep what they have. The report process creates summaries from the information domain alone, sets the properties itself and uses Add, and neither that constructor nor Add changes. No public member appears or disappears, and both signatures that involve a table or a row stay as they are. The only visible differences are filled values where a column matches and an exception where a matching column holds something unconvertible.

I considered letting the caller pass a column mapping, so that any query could be loaded. It would answer a need nothing here shows, and it would enlarge the public surface of both classes for a table with seven plain columns. An alias in the query does the same job. I also leave ID out as a column name of its own: it is the term id under another name, and reading both would raise the question of which one wins.

Tests should pin down a full row with all seven values arriving, a table without Description and a row with a null EndDate leaving just those attributes as a fresh summary has them, and a long column feeding TotalStudents. Then the failing case: a collection of two, a table with a bad second row, an exception, and a count that is still two. A deleted row giving one blank summary is worth a short test as well, because that guard is the one most likely to be removed later as needless.

@@ -3,7 +3,9 @@
  * date range, a student count and its own PersistentAbsentees collection. The collection class
  * builds one summary per table row, or takes summaries added one at a time, and hands them back by
  * index with a typed cast. Each summary creates all its attributes through one private method
- * shared by both constructors, and its ID is the term id under another name.
+ * shared by both constructors, and its ID is the term id under another name. A summary built from
+ * a table row takes its values from the columns named after its properties; a column that is
+ * missing or null leaves its attribute as created.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,12 @@
             this.informationDomain = informationDomain;
         }
         /// <summary>
-        /// Populate the collection with rows from a table
+        /// Populate the collection with rows from a table.
+        /// Each summary is filled from these columns, where the table has them:
+        /// BaseGroupId, TermId and TotalStudents (whole numbers), Code and Description (text),
+        /// StartDate and EndDate (dates).
+        /// A missing column or a null leaves that value unset. A value that cannot be converted
+        /// throws, and the collection is then left as it was before the call.
         /// </summary>
         /// <param name="data">Expects a datatable</param>
         public void Populate(DataTable data)
@@ -36,10 +43,14 @@
             if (data == null)
                 throw (new ArgumentNullException("data"));
             // One summary per row, appended after any already held; an empty table adds nothing.
+            // Reading a row can throw, so the summaries are gathered first and appended together:
+            // a table is taken whole or not at all.
+            ArrayList summaries = new ArrayList(data.Rows.Count);
             foreach (DataRow row in data.Rows)
             {
-                InnerList.Add(new PersistentAbsenceSummary(row, informationDomain));
-            }
+                summaries.Add(new PersistentAbsenceSummary(row, informationDomain));
+            }
+            InnerList.AddRange(summaries);
 	    }
 
         /// <summary>
@@ -67,6 +78,16 @@
 
     public class PersistentAbsenceSummary : IIDCodeDescriptionEntity
     {
+        // Columns a summary is filled from when it is built from a table row. Each one carries the
+        // name of the property it fills; PersistentAbsenceSummarys.Populate documents the list.
+        private const string BaseGroupIdColumn = "BaseGroupId";
+        private const string TermIdColumn = "TermId";
+        private const string CodeColumn = "Code";
+        private const string DescriptionColumn = "Description";
+        private const string TotalStudentsColumn = "TotalStudents";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+
         protected AttributesCollection attributes;
         private IntegerAttribute baseGroupId;
         private IntegerAttribute termId;
@@ -89,10 +110,15 @@
 
         /// <summary>
         /// Both constructors go through createAttributes so neither leaves an attribute field null.
-        /// </summary>
+        /// This one then fills the attributes from the row.
+        /// </summary>
+        /// <param name="row">Row whose columns are named after the properties they fill</param>
+        /// <param name="informationDomain">Information domain given to every attribute</param>
         public PersistentAbsenceSummary(DataRow row, InformationDomainEnum informationDomain)
         {
             createAttributes(informationDomain);
+            // The setters need the attributes, so the row is read only once they exist.
+            loadRow(row);
         }
 
         public PersistentAbsenceSummary(InformationDomainEnum informationDomain)
@@ -120,6 +146,65 @@
             attributes = new AttributesCollection(this);
 		}
         
+        /// <summary>
+        /// Copies the row's values into this summary, one column per property. A setter is called
+        /// only when the row holds a value, so an attribute without one stays as created.
+        /// A row carries no list of students, so Absentees is not filled here.
+        /// </summary>
+        private void loadRow(DataRow row)
+        {
+            if (hasValue(row, BaseGroupIdColumn))
+            {
+                this.BaseGroupId = Convert.ToInt32(row[BaseGroupIdColumn]);
+            }
+
+            if (hasValue(row, TermIdColumn))
+            {
+                this.TermId = Convert.ToInt32(row[TermIdColumn]);
+            }
+
+            if (hasValue(row, CodeColumn))
+            {
+                this.Code = Convert.ToString(row[CodeColumn]);
+            }
+
+            if (hasValue(row, DescriptionColumn))
+            {
+                this.Description = Convert.ToString(row[DescriptionColumn]);
+            }
+
+            if (hasValue(row, TotalStudentsColumn))
+            {
+                this.TotalStudents = Convert.ToInt32(row[TotalStudentsColumn]);
+            }
+
+            if (hasValue(row, StartDateColumn))
+            {
+                this.StartDate = Convert.ToDateTime(row[StartDateColumn]);
+            }
+
+            if (hasValue(row, EndDateColumn))
+            {
+                this.EndDate = Convert.ToDateTime(row[EndDateColumn]);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than null
+        /// in it.
+        /// </summary>
+        private static bool hasValue(DataRow row, string columnName)
+        {
+            // The cells of a deleted row cannot be read, so like a null row it has no values and
+            // gives a blank summary.
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
         public IntegerAttribute BaseGroupIdAttribute
         {
             get
@@ -187,6 +272,10 @@
             }
         }
 
+        /// <summary>
+        /// A count of its own, not worked out from Absentees: a summary built from a table row can
+        /// have a count here while its Absentees collection is empty.
+        /// </summary>
         public int TotalStudents
         {
             get
